The example program prints what each scene script does, but nothing tells a reader whether those values are right. The comments state the expected outcomes: Game2 with levels true and then Game with false, a racket hit leaving x velocity 0.25, racet2 gone after a miss, a finish clone after the second miss and after the over zone, a left-aligned button at x −2, and only the click loading Menu. To check a run, someone has to compare every printed line with those comments by hand. A wrong value should be reported on its own, with what was expected, and the printed results must stay exactly as they are.

Today the program acts as the engine. It builds objects, sends them Unity's messages, and writes one line per check to standard output. Each line holds only the actual value, such as "menu: loadlevel2 loads Game2, levels True" or "knopkiresize TOP LEFT, top banner: -2, …". The expected values live only in the comments above each block. A regression in a stub or a script changes one word in the middle of a long line and nothing else, so it is easy to miss.

The comments also say that a test expects these lines. The standard output is probably compared word for word somewhere, so I must not change it. Adding "expected" text to those lines would break that comparison. So the new diagnostics go to standard error. If everything matches, nothing is written there. If something doesn't match, one line names the check, the value it got and the value the comments promise. A summary line at the end gives the number of unmet expectations.

I considered setting a nonzero exit code on a mismatch. That would change how the program ends for whoever runs it, and the task asks only for reporting. I leave the exit status alone. The summary goes to standard error, where a script can still find it.

For the mechanism I add two local functions at the end of the top-level statements, next to Make, Ball and Trigger, which already live there. Expect compares two boxed values with object.Equals. That covers the level name strings, levelsss.levels and the boolean Find checks. ExpectNear compares floats within 0.0001, because the ball velocity and the button position come out of arithmetic in ball2 and knopkiresize, and an exact float comparison could report noise. Local functions can't be overloaded, which is why the second one has its own name. Both functions raise a counter, mismatches, declared at the very top so it is assigned before any check runs. Ball already captures racket the same way, so capturing a top-level local in a local function fits the file. Math.Abs needs System, which the file already imports.

I only check what the comments actually state. The menu block gets four checks: "Game2" and true after Play2, then "Game" and false after Play. The racket hit gets ExpectNear on velocity.x against 0.25. The first miss checks that racet2 is gone, and the second miss checks that a finish clone exists. The zones line checks that the over zone shows a finish. The knopkiresize line checks x against −2. The comment derives that value: size 5 and aspect 0.5 give 2.5 to each side, and 2.5 minus half of the 1-wide button is 2, on the left. The back button checks that mouse-down keeps the current level and the click loads "Menu".

I skip several values on purpose. The comments give no expected value for Hit playing, plaeyr1, fin, plaeyr2 or the y position. Game.rec is static and carries over between loads, so its value after rexz 12 depends on history I shouldn't assume. The smash loop has no stated expectation either. Guessing any of these would make the diagnostics lie.

For the back button, "keeps the level" means the level before the press. I store Application.loadedLevelName in a local right before OnMouseDown and compare the level after the press against it. That way I don't hard-code "Game", which depends on the earlier menu clicks. The click is then expected to give "Menu", as the comment says.

Where a printed expression is also checked, I compute it once into a local and use that local in both the print and the check. This applies to the velocity, the racet2 test and the two finish-clone tests. GameObject.Find has no side effects, so the printed text is unchanged, and the check sees exactly the value that was printed. The velocity was already a local. The Find results become racetGone, finishShown and zoneFinish.

Take an example run where ball2 returns 0.3 instead of 0.25 for a ball at x 0.3. Today stdout reads "racket hit: ball velocity 0.3, …" and nothing else flags it. With the new lines, stdout reads the same. Standard error adds "unexpected racket hit velocity: got 0.3, expected 0.25", and at the end "1 expectation(s) not met; see the lines above". In a correct run where the menu yields Game2/True and then Game/False, both stdout and stderr look as they do today: stdout unchanged, stderr empty.

A test should confirm that standard output is unchanged for a good run and that standard error stays empty. It should also confirm that a deliberately broken value, for example a stub that leaves levels unchanged, produces exactly one "unexpected" line plus the summary. The summary only appears when mismatches is above zero, so a clean run adds no output at all.

@@ -4,12 +4,19 @@
 
 // Play2 is pressed before Play, and the test expects Game2 with levels true and then Game with
 // false; each load also empties the stub's scene list.
+// Counts the checks below whose value differs from what the comments expect; each one is reported
+// on standard error, so the printed results stay as they are.
+var mismatches = 0;
 var play = Make<loadlevel>("Play");
 var play2 = Make<loadlevel2>("Play2");
 play2.SendMessage("OnMouseDown");
 Console.WriteLine("menu: loadlevel2 loads " + Application.loadedLevelName + ", levels " + levelsss.levels);
+Expect("level after loadlevel2", Application.loadedLevelName, "Game2");
+Expect("levels after loadlevel2", levelsss.levels, true);
 play.SendMessage("OnMouseDown");
 Console.WriteLine("menu: loadlevel loads " + Application.loadedLevelName + ", levels " + levelsss.levels);
+Expect("level after loadlevel", Application.loadedLevelName, "Game");
+Expect("levels after loadlevel", levelsss.levels, false);
 
 // The scene is rebuilt after the loads emptied it: a Main Camera Game with a finish object to
 // clone, a Hit sound, and the racet2 racket that Ball hands to each ball.
@@ -20,12 +27,17 @@
 // A ball at x 0.3 is a racket hit, which the test expects to leave at x velocity 0.25.
 var velocity = Ball(0.3f).GetComponent<Rigidbody2D>().velocity;
 Console.WriteLine("racket hit: ball velocity " + velocity.x + ", Hit playing " + hit.isPlaying + ", plaeyr1 " + game.plaeyr1);
+ExpectNear("racket hit velocity", velocity.x, 0.25f);
 // Two misses follow; the prints check that racet2 is gone after the first and that a finish clone
 // exists after the second.
 Ball(0.7f);
-Console.WriteLine("miss: racet2 gone " + (GameObject.Find("racet2") == null) + ", fin " + game.fin);
+var racetGone = GameObject.Find("racet2") == null;
+Console.WriteLine("miss: racet2 gone " + racetGone + ", fin " + game.fin);
+Expect("racet2 gone after the first miss", racetGone, true);
 Ball(0.65f);
-Console.WriteLine("second miss: fin " + game.fin + ", finish shown " + (GameObject.Find("finish(Clone)") != null));
+var finishShown = GameObject.Find("finish(Clone)") != null;
+Console.WriteLine("second miss: fin " + game.fin + ", finish shown " + finishShown);
+Expect("finish shown after the second miss", finishShown, true);
 
 // The earlier clone goes first, so the next print shows only the clone the over zone makes.
 GameObject.Destroy(GameObject.Find("finish(Clone)"));
@@ -35,7 +47,9 @@
 Trigger(zone, ball);
 var zone2 = Make<over2>("Over2");
 Trigger(zone2, ball);
-Console.WriteLine("zones: over shows finish " + (GameObject.Find("finish(Clone)") != null) + ", over2 plaeyr2 " + game.plaeyr2);
+var zoneFinish = GameObject.Find("finish(Clone)") != null;
+Console.WriteLine("zones: over shows finish " + zoneFinish + ", over2 plaeyr2 " + game.plaeyr2);
+Expect("finish shown by the over zone", zoneFinish, true);
 
 // Game.rec is a static int that no scene load resets, so it carries into this and any later record
 // check.
@@ -66,15 +80,19 @@
 resize.hasTopBanner = true;
 button.SendMessage("Update");
 Console.WriteLine("\nknopkiresize TOP LEFT, top banner: " + button.transform.position.x + ", " + button.transform.position.y);
+ExpectNear("knopkiresize LEFT x", button.transform.position.x, -2f);
 
 // BackBtn exists before Scene's Start runs; the test shows that mouse-down keeps the level and
 // only the click loads Menu.
 var back = Make<MButton>("BackBtn");
 Make<level>("Scene").SendMessage("Start");
+var levelBeforeBack = Application.loadedLevelName;
 back.SendMessage("OnMouseDown");
 Console.WriteLine("back button pressed: level " + Application.loadedLevelName);
+Expect("level after back button press", Application.loadedLevelName, levelBeforeBack);
 back.SendMessage("OnMouseUpAsButton");
 Console.WriteLine("back button clicked: level " + Application.loadedLevelName);
+Expect("level after back button click", Application.loadedLevelName, "Menu");
 
 // Play2 loads Game2 and empties the scene, so a new Game is made for the smashing scripts.
 play2.SendMessage("OnMouseDown");
@@ -92,6 +110,28 @@
 	Console.Write(" " + jerk.GetComponent<SpriteRenderer>().sprite.name);
 }
 Console.WriteLine("; " + monitor.GetComponent<SpriteRenderer>().sprite.name + ", trigger " + jerk.GetComponent<Animator>().lastTrigger + ", zol " + game.zol + ", vrem " + game.vrem);
+
+if (mismatches > 0)
+	Console.Error.WriteLine(mismatches + " expectation(s) not met; see the lines above");
+
+// Reports on standard error when a value differs from what the comments expect; standard output
+// stays the same either way.
+void Expect(string what, object actual, object expected)
+{
+	if (object.Equals(actual, expected))
+		return;
+	mismatches++;
+	Console.Error.WriteLine("unexpected " + what + ": got " + actual + ", expected " + expected);
+}
+
+// Floats come out of arithmetic, so they are compared within a small tolerance.
+void ExpectNear(string what, float actual, float expected)
+{
+	if (Math.Abs(actual - expected) <= 0.0001f)
+		return;
+	mismatches++;
+	Console.Error.WriteLine("unexpected " + what + ": got " + actual + ", expected " + expected);
+}
 
 // Returns the GameObject, not the T component it adds beside the Transform.
 GameObject Make<T>(string name) where T : Component, new()
